Loading a settings file with the single-path constructor and saving it again throws away every comment line and writes sections and keys in whatever order the internal hash table yields. For the settings files that are read, changed with a setting or two and saved again, a round trip leaves the file unordered and stripped of its notes. Saving should keep the comments in the same spot above the header or key that followed them, and write sections and keys in the order they were read, with new settings coming after them.

The single-path constructor reads the file, splits it on CRLF and trims each line. A line starting with ';' or '#' is skipped with a bare continue, so the text of a comment is never kept anywhere. Key lines go into keyPairs, a Hashtable keyed by the SectionPair struct. SaveSettings builds its section list by walking keyPairs.Keys, then for each section walks keyPairs.Keys again to write the keys. Hashtable enumeration follows bucket order, which depends on the struct's hash codes, not on the order the lines were read. Both weaknesses are stated in the class header comment, and both show up as soon as a program does load, AddSetting, SaveSettings. The footer setup and the design manager checker do exactly that.

The fix needs two things the class does not keep today: the order in which pairs first entered the table, and the comment lines that stood above each key or header. I keep the order in a new List of SectionPair called keyOrder. Each pair is appended when it first goes into keyPairs. I keep the comments in two Hashtables, keyComments keyed by SectionPair and sectionComments keyed by section name. Each value is the comment lines joined, each line ending in "\r\n", so SaveSettings can write the text out as it is.

The class already has sectionOrder, which the two-argument constructor fills for AllGroups and AllItems. I could reuse it instead of adding a new list, but it only records sections, not keys, and it has a precise meaning for AllGroups: sections in file order that have at least one key line. If AddSetting started feeding it, a section added at run time could show up in AllGroups. A separate per-pair list keeps that list exactly as it is. Swapping keyPairs for an ordered dictionary would also give order. But every enumeration in the class casts Hashtable keys, and AllSections documents Hashtable order, so I leave keyPairs and what reads it alone. AllSections, EnumSection and CheckCommonSection still enumerate the table, as they do today.

Comment collection uses a buffer. In the constructor a comment line is appended, trimmed, to pendingComments and the loop continues, so the skip behaviour for parsing stays the same. When a header follows, the buffer goes to sectionComments under that name and is cleared. When a key is added, the buffer goes to keyComments for that pair. This happens inside the try, after keyPairs.Add, so it only runs when the Add succeeds. When Add throws on a repeated key, the catch runs as before and the buffer is not cleared. Comments above a duplicate line then carry on to the next key or header. That is better than dropping them or pinning them to a value that was itself ignored.

I make pendingComments a field rather than a local. Whatever is left in it when the loop ends is exactly the comments after the last key or header. SaveSettings writes it after the last section, so a closing comment block survives without a separate step after the loop. A header repeated later in the file appends its comments to what the section already has. The section is written once in the output, so the comments of both headers end up above that single header.

AddSetting has to keep keyOrder in step. It removes and re-adds in keyPairs so it can replace a value. In keyOrder, a pair that is already there keeps its place and a new pair goes last, so changing a value does not move a setting to the bottom of its section. List.Contains on a struct uses the default field-wise equality, the same equality the Hashtable already relies on. The two-argument constructor adds only through AddSetting, so its keys gain the same order without any change of its own. Its comments are still skipped, and it keeps skipping them. That reader is used to read option files, not to save them.

DeleteSetting removes the pair from keyOrder and drops its comments. Comments written above a setting describe that setting, and leaving them without their key would misplace them above whatever came next. Both removals are safe for a pair that is not there: List.Remove returns false and Hashtable.Remove does nothing.

SaveSettings then walks keyOrder instead of keyPairs.Keys in both loops. Sections come out in the order their first pair arrived, and keys come out in arrival order within their section. Before each header the section's comments are written if there are any, and before each key its comments. The value is still read from keyPairs, so null values are still written as the bare key, and keys with no header still land under [ROOT]. Since only the constructor and AddSetting put pairs into keyPairs, and DeleteSetting takes them out of both, keyOrder holds the same pairs as the table, and nothing is written twice or left out.

Take as an example the file "; footer", "[FooterSettings]", "# width in px", "Width=10", "Height=5", joined by CRLF. Today SaveSettings writes "[FooterSettings]", then Width=10 and Height=5 in hash order, then a blank line, and both comments are gone. With the new lines "; footer" is stored against the section and "# width in px" against the FooterSettings/Width pair. The output is "; footer", "[FooterSettings]", "# width in px", "Width=10", "Height=5" and a blank line. If the program then calls AddSetting("FooterSettings", "Color", "red"), Color=red comes after Height=5. Setting Width again leaves it first.

A second example covers split sections: "[A]", "k1=1", "[B]", "k2=2", "[A]", "k3=3". Today the order of A and B and of k1 and k3 depends on hashing. With keyOrder the result is [A] holding k1 and k3, then [B] holding k2. Repeated headers are merged under the first one, as before, but now in a fixed place.

Some things do not change. Empty sections are still lost: a header with no keys never gets a pair, so it is never written, and any comments stored against it go with it. Blank lines between settings are not kept. SaveSettings still puts one empty line after each section. Comments are written back trimmed, because the constructor trims the line before checking it, so indentation in front of a ';' is not kept. Bare-LF files still come in as one line under the single-path constructor, so at most one leading comment can be seen there. That split is unchanged.

The class header comment has to change. It says comments are lost and order follows Hashtable enumeration. Both become false for files read with the single-path constructor. Empty sections staying lost remains true. The AllSections summary, which says Hashtable order, stays accurate because that method is untouched.

A test should load a file with a leading comment, a comment above a key, a duplicate key with a comment above it, and a trailing comment. It should save to a new path and compare the text exactly. The duplicate's comment should sit above the key after the duplicate. A second test should call AddSetting on an existing and on a new key and check their positions, and a third should DeleteSetting a commented key and check that its comment is gone. A file that does not exist should save only the added settings, in the order they were added, with no stray text.

@@ -4,8 +4,9 @@
  * starting with ';' or '#'. It files keys found before any header under "ROOT", and keeps the
  * first value of a repeated key, adding that key's name to Error. The two-argument constructor
  * also records section order for AllGroups and AllItems. SaveSettings rewrites the whole file from
- * the table, so comments and empty sections are lost, and order follows Hashtable enumeration
- * rather than the file.
+ * the table. Sections and keys are written in the order they were read or first added. Comment
+ * lines read by the one-argument constructor go back above the header or key that followed them,
+ * and those after the last key go at the end. Empty sections are still lost.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
 		private string iniFilePath; 
 		
 		private Hashtable keyPairs = new Hashtable();
+
+		// The pairs in the order they first entered keyPairs, so SaveSettings writes them back in
+		// file order and puts new ones after them.
+		private List<SectionPair> keyOrder = new List<SectionPair>();
+
+		// Comment lines read above a key or a section header, each ending in CRLF, written above
+		// them again by SaveSettings.
+		private Hashtable keyComments = new Hashtable();
+		private Hashtable sectionComments = new Hashtable();
+
+		// Comment lines not yet placed above a header or key; after reading, the ones at the end
+		// of the file.
+		private string pendingComments = "";
 
 		/// <summary>
 		/// A struct key: its default equality compares both fields, so any pair built with the same
@@ -72,8 +86,12 @@
 				{
 					Line = nline.Trim();
 
-					if (Line.StartsWith(";")) continue;
-					if (Line.StartsWith("#")) continue;
+					// A comment line is held until the next header or key, to be saved above it.
+					if (Line.StartsWith(";") || Line.StartsWith("#"))
+					{
+						pendingComments += Line + "\r\n";
+						continue;
+					}
 
 					if (Line.Length > 0) 
 					{ 
@@ -82,6 +100,12 @@
 							// The name is everything between the brackets, not trimmed inside: "[
 							// A ]" gives " A ".
 							sectionName = Line.Substring(1, Line.Length - 2);
+							// A repeated header adds its comments to those the section has.
+							if (pendingComments.Length > 0)
+							{
+								sectionComments[sectionName] = (string) sectionComments[sectionName] + pendingComments;
+								pendingComments = "";
+							}
 							
 							
 						}
@@ -102,6 +126,13 @@
 							try
 							{
 								keyPairs.Add(sectionPair, value);
+								keyOrder.Add(sectionPair);
+								// Comments above a repeated key stay pending for the next line.
+								if (pendingComments.Length > 0)
+								{
+									keyComments[sectionPair] = pendingComments;
+									pendingComments = "";
+								}
 							}
 							catch
 							{
@@ -232,6 +263,8 @@
 			sectionPair.Key = settingName;
             // Removing first makes AddSetting replace an existing value instead of throwing.
             if (keyPairs.ContainsKey(sectionPair)) keyPairs.Remove(sectionPair);
+            // A replaced pair keeps its place in keyOrder; a new one goes last.
+            if (!keyOrder.Contains(sectionPair)) keyOrder.Add(sectionPair);
 			keyPairs.Add(sectionPair, settingValue); 
 		}
 
@@ -246,6 +279,9 @@
 			sectionPair.Section = sectionName;
 			sectionPair.Key = settingName;
             if (keyPairs.ContainsKey(sectionPair)) keyPairs.Remove(sectionPair);
+            // The comments above a deleted key go with it.
+            keyOrder.Remove(sectionPair);
+            keyComments.Remove(sectionPair);
 			
 		}
 
@@ -257,7 +293,8 @@
 			string strToSave = "";
 
 
-			foreach(SectionPair sectionPair in keyPairs.Keys)
+			// Sections follow the arrival of their first pair, and keys their own arrival.
+			foreach(SectionPair sectionPair in keyOrder)
 			{
 				if (!sections.Contains(sectionPair.Section))
 					sections.Add(sectionPair.Section); 
@@ -265,12 +302,16 @@
 
 			foreach (string section in sections)
 			{ 
+				if (sectionComments.ContainsKey(section))
+					strToSave += (string) sectionComments[section];
 				strToSave += ("[" + section + "]\r\n"); 
 
-				foreach (SectionPair sectionPair in keyPairs.Keys)
+				foreach (SectionPair sectionPair in keyOrder)
 				{ 
 					if (sectionPair.Section == section) 
 					{ 
+						if (keyComments.ContainsKey(sectionPair))
+							strToSave += (string) keyComments[sectionPair];
 						// A null value is written as the bare key, which reads back as null; keys
 						// from before any header are written under [ROOT].
 						tmpValue = (string) keyPairs[sectionPair];
@@ -281,6 +322,8 @@
 				} 
 				strToSave += "\r\n";
 			} 
+			// Comments read after the last key close the file again.
+			strToSave += pendingComments;
 			 
 			try
 			{
